Choosing a controller only records its number. The stick bindings of the secondary set name a joystick of their own, so a player who picks the second controller still moves with whichever one those bindings were made for.

The chosen controller should be the one that drives the secondary set. Numbered joystick bindings should switch to it when it is picked, and follow along when it is unplugged and the selection drops to another. While a stick is being captured for rebinding, the chosen controller should get priority. Buttons bound without a joystick number, the primary set and the saved name formats must stay as they are.

SetControllerId does two things today: it stores the id and it saves. Nothing in it touches a binding. A stick binding, however, carries its joystick inside its name, in the form DetectJoystickMovement builds, such as Joy1Axis1. The id and the name are therefore two separate records of which controller is in use, and only one of them moves when the player makes a choice.

Take a player whose secondary horizontal axis is bound to Joy1Axis1 and who picks controller 2. Under the present lines controllerId becomes 2, the save happens, and the axis name is still Joy1Axis1. Pushing the second stick does nothing for movement, while the first one, which the player has just turned away from, still steers. With the new lines the same call renames the axis to Joy2Axis1 before saving, so the stored id and the stored name agree.

Unplugging has the same gap from the other side. GetControllerId lowers the stored id when it exceeds the number of connected joysticks, and Awake does the same with the saved one. If I only taught SetControllerId to rename bindings, a player on Joy2Axis1 who loses that controller would fall back to id 1 with a stick name that points at nothing. So lowering the id has to carry the bindings as well, and since Awake and GetControllerId hold the same rule twice, I put it in one private method, ClampControllerId.

The main alternative is to leave the names alone and swap in the joystick number each time an axis is read. That would make the name shown to the player and the name actually polled disagree, and every consumer of a name would need to know about the selection. Renaming at the moment the selection changes keeps a binding honest: what it says is what it reads. It also keeps the saved strings in the same form, with no new field in the serialized classes, so existing preferences should load as they do now.

The two situations need different reach. When the player explicitly picks a controller, every numbered binding in the secondary set should go there, whatever it named before. I considered moving only the bindings of the previously chosen controller, but going from 2 to the keyboard and then to 3 would leave names on 2 with nothing to connect them to the new choice. So an explicit choice passes 0 as the source, meaning any joystick.

When the id is merely lowered because hardware went away, I want to be more careful. Only the bindings on the lost controller move. If someone is on controller 1 but has deliberately bound one axis to Joy2Axis3, and the game starts with nothing connected, the id drops from 1 to 0 and that axis keeps its name.

Dropping to 0 needs its own answer, because there is no joystick 0. With id 2, bindings on Joy2 and both controllers gone, leaving the names on 2 would mean that a single controller plugged in afterwards does nothing. I send them to joystick 1 in that case, through Mathf.Max(connected, 1). Choosing the keyboard on purpose is different: nothing has been lost, so the bindings stay where they are.

There is an upper limit too. DetectJoystickMovement polls four joysticks with eight axes each, so those are the axis names I can trust Unity's Input Manager to define. Renaming an axis to Joy5Axis1 would probably make Input.GetAxis throw on every frame. An id above 4 is still stored as before, but the bindings are left alone. I name the two limits as constants so that the scan and the renaming cannot drift apart.

For the renaming itself I match the full prefix, "Joy" plus number plus "Axis" for sticks and "joystick " plus number plus " button " for buttons, and keep whatever follows. A name such as joystick button 0 has no number, matches no prefix and comes back untouched, so it goes on answering as it does now. Null and empty names return early, since a Key bound to a KeyCode has no name. An axis made of two keys passes the request on to both of them.

In Awake the order matters. The present code lowers the id before it checks whether either configuration came back null, which is harmless while only a number changes. Now the step touches secondaryConfiguration, so it has to come after that check. If the defaults were just rebuilt, the bindings are fresh by then, and in the normal case the loaded set is ready to be adjusted. The adjustment is held in memory only, exactly as the lowered id is today, and both go out together at the next save.

One detail on the Axis side is the remembered last value. It belongs to the stick that was polled until now, and comparing it with a reading from another device could look like a fresh push within the same frame. If the new stick is already held to one side, a menu could take one extra step. Calling UpdateLastValue right after a real rename closes that, and doing so only when the name has changed avoids swallowing a genuine push. The axis object is kept and only its name changes, so its invert setting survives.

Capturing a stick for rebinding deserves the same respect for the choice. The present scan always starts at joystick 1, so an axis on it resting at -1 beats a push on joystick 2. With Joy1Axis3 at -1 and Joy2Axis1 at 0.9, it reports Joy1Axis3 even when controller 2 is chosen. The new scan looks at the chosen controller first and reports Joy2Axis1 with 0.9, then falls back to the full pass over all four. With id 0 or 1 the result is the same as now, and a scan that finds nothing still ends on the last axis of joystick 4, so the value handed back does not change either. MenuElementInputAxis calls this method with the same two ref arguments, and the signature stays put.

Only the secondary set follows the selection. A player can probably place a joystick name in the primary set too, but the chosen id is what IsSecondaryDeviceUsed is about, and rewriting the primary set would remove the one place where a fixed device can be kept. One consequence I accept is that two axes bound to the same axis number on different controllers end up on the same stick after an explicit choice; the player asked for one device, and rebinding is still available.

ControlsTest already works with secondaryConfiguration, so tests can go through that field. They should pin that SetControllerId(2) turns Joy1Axis1 into Joy2Axis1 and joystick 1 button 5 into joystick 2 button 5, that joystick button 0 stays as it is, that invert is kept, and that ids 0 and 5 rename nothing. Those checks should read the field before anything calls GetControllerId, because on a machine with no joystick connected that call lowers the id and moves the names back to joystick 1, which is worth a case of its own.

@@ -61,9 +61,15 @@
 	
 	/// <summary>
 	/// 0 means keyboard. A value n above 0 selects Input.GetJoystickNames()[n-1], as
-	/// GetControllerType reads it.
+	/// GetControllerType reads it. The secondary set's numbered joystick bindings follow it.
 	/// </summary>
 	private int controllerId = 0;
+	
+	/// <summary>
+	/// The joysticks and axes that have a 'JoyNAxisM' entry in Unity's Input Manager.
+	/// </summary>
+	private const int MAX_JOYSTICKS = 4;
+	private const int MAX_AXES = 8;
 	
 	/// <summary>
 	/// When true, LateUpdate logs each key press and joystick axis movement it detects.
@@ -109,21 +115,16 @@
 			secondaryConfiguration = InputConfiguration.Unserialize(secondary);
 			controllerId = PlayerPrefs.GetInt("controllerId", 0);
 			
-			// Clamps the saved id to the joysticks connected now. For example, a saved 2 with one
-			// joystick becomes 1, and any saved id with no joystick becomes 0.
-			if(controllerId > 0 && Input.GetJoystickNames().Length <= 0) {
-				controllerId = 0;
-			}
-			
-			if(controllerId > Input.GetJoystickNames().Length) {
-				controllerId = Input.GetJoystickNames().Length;
-			}
-			
 			if(configuration == null || secondaryConfiguration == null) {
 				// Default
 				SetDefault();
 				SaveConfiguration();
 			}
+			
+			// Clamps the saved id to the joysticks connected now. For example, a saved 2 with one
+			// joystick becomes 1, and any saved id with no joystick becomes 0. This may move
+			// secondary bindings, so it has to come after the null check.
+			ClampControllerId();
 			
 		} catch (Exception ex) {
 			// Default
@@ -217,22 +218,66 @@
 	}
 	
 	/// <summary>
-	/// There is no range check here; GetControllerId clamps the value when it is read.
+	/// There is no range check here; GetControllerId clamps the value when it is read. All numbered
+	/// joystick bindings of the secondary set switch to the chosen controller. Choosing the
+	/// keyboard, id 0, leaves them where they are.
 	/// </summary>
 	public void SetControllerId(int id) {
 		controllerId = id;
+		RetargetSecondary(0, id);
 		SaveConfiguration();
 	}
 
 	/// <summary>
 	/// If joysticks were unplugged, this lowers the stored id itself and not just the returned
-	/// value. For example, 3 with two joysticks connected becomes 2.
+	/// value. For example, 3 with two joysticks connected becomes 2, and the secondary bindings on
+	/// joystick 3 move to joystick 2.
 	/// </summary>
 	public int GetControllerId() {
-		if(controllerId > Input.GetJoystickNames().Length) {
-			controllerId = Input.GetJoystickNames().Length;
-		}
+		ClampControllerId();
 		return controllerId;
+	}
+	
+	/// <summary>
+	/// Lowers the id to the number of connected joysticks and moves the bindings of the lost
+	/// controller along. With no joystick left they go to joystick 1, ready for the next one
+	/// plugged in. It does not save.
+	/// </summary>
+	private void ClampControllerId() {
+		int connected = Input.GetJoystickNames().Length;
+		if(controllerId > connected) {
+			int lost = controllerId;
+			controllerId = connected;
+			RetargetSecondary(lost, Mathf.Max(connected, 1));
+		}
+	}
+	
+	/// <summary>
+	/// Joysticks outside 1 to MAX_JOYSTICKS have no axis names to read, so the bindings then stay
+	/// as they are.
+	/// </summary>
+	private void RetargetSecondary(int from, int to) {
+		if(to >= 1 && to <= MAX_JOYSTICKS) {
+			secondaryConfiguration.RetargetJoystick(from, to);
+		}
+	}
+	
+	/// <summary>
+	/// Swaps the joystick number between the two given parts of a name. A from of 0 matches any
+	/// joystick. For example, 'Joy1Axis2' becomes 'Joy3Axis2' when to is 3. Names without a number,
+	/// such as 'joystick button 0', are returned unchanged.
+	/// </summary>
+	private static String RetargetName(String name, String before, String after, int from, int to) {
+		if(name == null || name == "") {
+			return name;
+		}
+		for(int i = 1; i <= MAX_JOYSTICKS; i++) {
+			String prefix = before + i + after;
+			if((from == 0 || from == i) && name.StartsWith(prefix, StringComparison.Ordinal)) {
+				return before + to + after + name.Substring(prefix.Length);
+			}
+		}
+		return name;
 	}
 	
 	/// <summary>
@@ -307,19 +352,31 @@
 	}
 	
 	/// <summary>
-	/// Scans 4 joysticks times 8 axes in order and reports the first axis whose magnitude is above
-	/// 0.5. For example, Joy2Axis3 at -0.8 sets joystick to 'Joy2Axis3' and val to -0.8. val keeps
-	/// the last reading even when the method returns false.
+	/// Scans the chosen controller first, then all 4 joysticks in order, and reports the first axis
+	/// whose magnitude is above 0.5. For example, Joy2Axis3 at -0.8 sets joystick to 'Joy2Axis3'
+	/// and val to -0.8. val keeps the last reading even when the method returns false.
 	/// </summary>
 	public bool DetectJoystickMovement(ref String joystick, ref float val) {
-		for(int i = 0; i < 4; i++) {
-			for(int j = 0; j < 8; j++) {
-				String name = "Joy" + (i+1) + "Axis" + (j+1);
-				val = Input.GetAxis(name);
-				if(Mathf.Abs(val) > 0.5f) {
-					joystick = name;
-					return true;
-				}
+		if(controllerId >= 1 && controllerId <= MAX_JOYSTICKS) {
+			if(DetectMovementOn(controllerId, ref joystick, ref val)) {
+				return true;
+			}
+		}
+		for(int i = 1; i <= MAX_JOYSTICKS; i++) {
+			if(DetectMovementOn(i, ref joystick, ref val)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private bool DetectMovementOn(int joystickNumber, ref String joystick, ref float val) {
+		for(int j = 1; j <= MAX_AXES; j++) {
+			String name = "Joy" + joystickNumber + "Axis" + j;
+			val = Input.GetAxis(name);
+			if(Mathf.Abs(val) > 0.5f) {
+				joystick = name;
+				return true;
 			}
 		}
 		return false;
@@ -717,6 +774,23 @@
 			}
 			
 			return val;
+		}
+		
+		/// <summary>
+		/// Moves a named axis, or both keys of a pair, to another joystick. lastValue came from the
+		/// old stick, so it is read again to keep a held new stick from counting as a fresh push.
+		/// </summary>
+		public void RetargetJoystick(int from, int to) {
+			if(axisName != null) {
+				String newName = RetargetName(axisName, "Joy", "Axis", from, to);
+				if(newName != axisName) {
+					axisName = newName;
+					UpdateLastValue();
+				}
+			} else {
+				positiveKey.RetargetJoystick(from, to);
+				negativeKey.RetargetJoystick(from, to);
+			}
 		}
 		
 		public void UpdateLastValue() {
@@ -798,6 +872,13 @@
 			return s;
 		}
 		
+		/// <summary>
+		/// Only names with a joystick number change; 'joystick button 5' and key codes stay.
+		/// </summary>
+		public void RetargetJoystick(int from, int to) {
+			name = RetargetName(name, "joystick ", " button ", from, to);
+		}
+		
 		public bool IsKeyDown() {
 			if(name!=null && name != "") {
 				return Input.GetKeyDown(name);
@@ -888,6 +969,17 @@
 			}	
 		}
 		
+		/// <summary>
+		/// Moves every binding on joystick from, or on any joystick when from is 0, to joystick to.
+		/// </summary>
+		public void RetargetJoystick(int from, int to) {
+			horizontalAxis.RetargetJoystick(from, to);
+			verticalAxis.RetargetJoystick(from, to);
+			for(int i=0;i<keys.Length;i++) {
+				keys[i].RetargetJoystick(from, to);
+			}
+		}
+		
 		public void SetHorizontalAxis(String axisName) {
 			horizontalAxis = new Axis(axisName);
 		}
